A projectile row stores velocity, gravity and bounds, but only as bare numbers. Any aim preview, enemy aiming or hit check has to redo the flight arithmetic and guess the units. Projectile data should answer these questions itself: where a shot is and how fast it moves after a given time, what box it covers, its path for a given id, and how to launch it to reach a target, with a clear "no" when it cannot. Velocity means units per second, positive gravity pulls down, and bounds are full width and height. Stored data and existing members stay unchanged.

The row type carries everything needed to describe a simple shot: a launch speed in _velocity, a pull in _gravity and a size in _boundX and _boundY. All of it comes out through plain get and set accessors. The comments on those fields talk about storage, namely that they are floats, that they default to 0, and that the bounds are two floats rather than one vector. None of them says what a value of 10 means in motion.

That is the real cause of the trouble. A consumer that reads Velocity and Gravity has to choose a unit, a sign and a formula, and nothing stops two consumers from choosing differently. An aim preview that treats gravity as positive-down and a hit check that treats it as positive-up would disagree about the same row. ItemBox holds a serialized ProjectileDataHolder in its Projectiles field, so game code already reaches these rows through the asset, and the asset is a natural place to answer flight questions.

I therefore fix one reading and write it next to the fields. Velocity is in units per second, gravity is a downward acceleration when positive, and the bounds are the full width and height around the centre. These are decisions, not facts I can derive from the numbers, so the sheet's values and whatever moves projectiles today still have to be checked against them. If the existing movement code uses another scale, predictions will be consistent with each other but not with the game until the two are reconciled.

The base is the launch velocity: the direction is normalised and multiplied by _velocity, so a caller can pass a raw mouse offset without changing the speed. Velocity after a time is that vector plus a downward term of gravity times time. Displacement is the launch vector times time plus half of gravity times time squared, downward. I use the closed form instead of stepping frame by frame, because the answer then does not depend on a step size and a later point costs no more than an early one.

Take a row with Velocity 10 and Gravity 10, fired along (0.6, 0.8). Today the row yields 10 and 10 and the caller does the rest. With the new methods the launch velocity is (6, 8). After one second the displacement is (6, 3), since 8 minus 5 leaves 3 upward, and the velocity is (6, -2). Filling a three-point path from the origin over one second gives (0, 0), (3, 2.75) and (6, 3).

Aiming is the inverse problem, and it is the part callers are most likely to get wrong. The textbook tangent formula divides by gravity and by horizontal distance, so it breaks for straight shots and for targets directly overhead, and both are ordinary cases here because gravity defaults to 0. I solve for the square of the flight time instead. Requiring the launch vector to have length _velocity gives a quadratic in that square, and its smaller root can be written with a sum in the denominator, so neither zero gravity nor zero horizontal distance needs a branch of its own.

The same row shows this working. For a target at offset (6, 3), the balance term is 100 minus 30, which is 70. The squared distance is 45, so the discriminant is 4900 minus 4500, which is 400, with root 20. The squared time is 90 over 90, so the flight takes one second, and the direction is (6, 8) normalised, or (0.6, 0.8). That is exactly the forward example run backwards. With gravity 0 the same expression collapses to distance over speed and aims straight at the target.

Some targets are out of reach, and the method has to say so instead of returning a plausible wrong angle. At speed 10 and gravity 10, a target at (20, 0) gives a discriminant of 10000 minus 40000, which is negative, so the result is false with a zero direction and zero time. A row whose velocity is 0 or negative also gets false, because it has no usable launch speed, and so does an offset of practically zero, where no direction is meaningful. A target sitting exactly on the limit of the range may fall either way through float rounding, which I accept.

Where two arcs reach the target I return the quicker, flatter one. That suits a projectile better than the lob, and it is also the root that stays finite as gravity goes to 0. The flight time comes back together with the direction because the path needs a duration. A caller can pass the two straight on and draw a preview that ends at the target.

For the path itself, the caller supplies the array of points. A preview is probably refreshed every frame while aiming, so allocating a new array per call would be wasteful, and the array length doubles as the choice of resolution. The first point is the origin and the last lies at the full duration. A single-element array would otherwise divide by zero, so it gets just the origin, and an empty one is simply not touched.

On the holder, the path can be requested by id, which is how I expect item code to refer to a projectile. It scans DataArray and uses the first row whose Id matches, and I record that rule on the _id field because a hand-edited sheet can repeat an id. An unknown id returns false and leaves the caller's points as they were. A linear scan is enough for this; an index would have to be kept in step with a public array that anyone can replace.

I keep all of this as methods and add no properties to the row. The importer that fills these rows probably matches sheet columns to properties, and a computed, read-only property could look like a column it must fill. It also keeps the rule in the header comment intact, that each column is a private field behind a matching property. No serialized field is renamed, added or retyped, so existing assets should load as they do now.

There are limits that the comments need to state plainly. ProjectileTrajectory is an int whose values I do not interpret, so a row meant to home or spiral still gets a plain arc. Collisions are not considered either: the path runs for the full duration even through solid tiles. Guessing at either would be worse than saying so. The bounds method only places the box, centred on a point, so with BoundX 1 and BoundY 0.5 at (6, 3) it spans 5.5 to 6.5 across and 2.75 to 3.25 up.

Tests should pin the forward and inverse halves against each other: solve for an offset, then check that the displacement at the returned time lands on it within a small tolerance. That should cover gravity 0, a target straight above, a target below and a negative gravity. Separate cases should hold the (20, 0) refusal, a zero-velocity row, a one-point path, an unknown id leaving the array alone, a repeated id using the first row, and a direction of (3, 4) giving the same launch velocity as (0.6, 0.8).

@@ -5,6 +5,8 @@
  * flight settings such as velocity, gravity, trajectory and bounds, plus a damage and knockback
  * pair. Each column lives in a serialized private field behind a matching property, so the field
  * names, not the property names, identify stored data.
+ * The flight methods turn velocity, gravity and bounds into motion. They are methods rather than
+ * extra properties, so every property on a row still stands for one stored column.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,32 @@
                 DataArray = new ProjectileDataImport[0];
             }
         }
+
+        /// <summary>
+        /// Fills points with the predicted flight of the projectile that has the given id.
+        /// Returns false and leaves points alone when no row has that id.
+        /// </summary>
+        public bool PredictPath(int id, Vector2 origin, Vector2 direction, float duration, Vector2[] points)
+        {
+            foreach (ProjectileDataImport row in DataArray)
+            {
+                if (row.Id == id)
+                {
+                    row.PredictPath(origin, direction, duration, points);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
     public class ProjectileDataImport
     {
+        /// <summary>
+        /// When a sheet repeats an id, ProjectileDataHolder.PredictPath uses the first such row.
+        /// </summary>
         [SerializeField] private int _id;
 
         [SerializeField] private int _maxStackCount;
@@ -52,6 +75,9 @@
 
         [SerializeField] private int _particleType;
 
+        /// <summary>
+        /// Not read by the flight methods, which always describe a plain arc under gravity.
+        /// </summary>
         [SerializeField] private int _projectileTrajectory;
 
         [SerializeField] private float _damage;
@@ -64,6 +90,9 @@
         /// </summary>
         [SerializeField] private bool _canThrow;
 
+        /// <summary>
+        /// Launch speed in units per second; the direction comes from whoever fires.
+        /// </summary>
         [SerializeField] private float _velocity;
 
         [SerializeField] private int _rarity;
@@ -72,6 +101,7 @@
 
         /// <summary>
         /// Gravity and velocity are floats and default to 0 for rows that never set them.
+        /// Gravity is an acceleration in units per second squared, and positive values pull down.
         /// </summary>
         [SerializeField] private float _gravity;
 
@@ -83,7 +113,8 @@
         [SerializeField] private bool _ignoreCollision;
 
         /// <summary>
-        /// BoundX and BoundY are two separate floats rather than one vector field.
+        /// BoundX and BoundY are two separate floats rather than one vector field. They are the
+        /// full width and height of the projectile, centred on its position.
         /// </summary>
         [SerializeField] private float _boundX;
 
@@ -161,6 +192,14 @@
             set => _velocity = value;
         }
 
+        /// <summary>
+        /// Velocity at the moment of firing. The direction may have any length.
+        /// </summary>
+        public Vector2 GetLaunchVelocity(Vector2 direction)
+        {
+            return direction.normalized * _velocity;
+        }
+
         public int Rarity
         {
             get => _rarity;
@@ -179,6 +218,52 @@
             set => _gravity = value;
         }
 
+        /// <summary>
+        /// Velocity after the given number of seconds in flight.
+        /// </summary>
+        public Vector2 GetVelocityAt(Vector2 direction, float time)
+        {
+            return GetLaunchVelocity(direction) + Vector2.down * (_gravity * time);
+        }
+
+        /// <summary>
+        /// Displacement from the firing point after the given number of seconds in flight.
+        /// </summary>
+        public Vector2 GetOffsetAt(Vector2 direction, float time)
+        {
+            return GetLaunchVelocity(direction) * time + Vector2.down * (0.5f * _gravity * time * time);
+        }
+
+        /// <summary>
+        /// Finds the direction that carries the projectile to a target at the given offset from
+        /// the firing point, and the seconds it takes. The quicker of two possible arcs is used.
+        /// Returns false, with both results zero, when the target cannot be reached.
+        /// </summary>
+        public bool TryAimAt(Vector2 offset, out Vector2 direction, out float time)
+        {
+            direction = Vector2.zero;
+            time = 0f;
+
+            if (_velocity <= 0f || offset == Vector2.zero)
+            {
+                return false;
+            }
+
+            // Quadratic in time squared. This form of the smaller root also holds for zero gravity.
+            float distanceSquared = offset.sqrMagnitude;
+            float balance = _velocity * _velocity - _gravity * offset.y;
+            float discriminant = balance * balance - _gravity * _gravity * distanceSquared;
+            if (balance <= 0f || discriminant < 0f)
+            {
+                return false;
+            }
+
+            float timeSquared = 2f * distanceSquared / (balance + Mathf.Sqrt(discriminant));
+            direction = (offset + Vector2.up * (0.5f * _gravity * timeSquared)).normalized;
+            time = Mathf.Sqrt(timeSquared);
+            return true;
+        }
+
         public int MaxEnemyPass
         {
             get => _maxEnemyPass;
@@ -202,5 +287,27 @@
             get => _boundY;
             set => _boundY = value;
         }
+
+        /// <summary>
+        /// Box covered by the projectile while its centre is at the given position.
+        /// </summary>
+        public Rect GetBoundsAt(Vector2 center)
+        {
+            Vector2 size = new Vector2(_boundX, _boundY);
+            return new Rect(center - size * 0.5f, size);
+        }
+
+        /// <summary>
+        /// Fills points with positions evenly spaced in time, from the origin to the end of the
+        /// duration. A single point is the origin. Collisions never cut the path short.
+        /// </summary>
+        public void PredictPath(Vector2 origin, Vector2 direction, float duration, Vector2[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                float time = points.Length > 1 ? duration * i / (points.Length - 1) : 0f;
+                points[i] = origin + GetOffsetAt(direction, time);
+            }
+        }
     }
 }
